Page programming on Prometeo only accepts exactly one content. A call with several contents (for example, firmware plus a separate data block) hits the `Trace.Assert` after the external-flash checks. Nothing is programmed, and the caller has to split the job and call us repeatedly.

Program should accept one or more contents and write them in the order given. When a later entry fails, the caller should learn which entry broke and how many were already written.

A single-entry call must behave exactly as it does today, including which exceptions reach the caller.

Today `ExecuteProgram` does three things before delegating. It hands `settings.Firmware_MemoryMaps` to a fresh `NoExternalFlashChecker`, and hands the contents array to another one. It then calls `Trace.Assert(contentsToProgram.Length == 1)` and passes the array unchanged to `AlgorithmAdvanced.ExecuteProgram`. The comment above the assert says it plainly: only a single entry is accepted. An array of two or three entries clears both checker calls and then dies on the assertion, before any content reaches the wrapped instance. An empty array dies in the same place.

I read that assertion as a limit of the wrapped instance rather than a rule of the wrapper. Nothing else in the wrapper depends on the count. The checker already receives the whole array, so it evidently copes with several entries. So the wrapper itself can take care of several contents.

The simplest alternative would be to drop the assertion and pass the whole array through. I don't want that. The assert is the only thing that tells me the wrapped instance is expected to see one entry at a time, and I have no evidence it handles more. Instead I keep the wrapped instance's contract intact. Each entry goes down as its own single-element array, built with `new[] { contentsToProgram[index] }`, in the order the caller supplied. The wrapped instance then never receives anything different from what it receives today.

For exactly one entry, I keep the present path verbatim. The original array goes straight to `AlgorithmAdvanced.ExecuteProgram`, and whatever that throws reaches the caller untouched. Existing callers all pass one content, because anything else failed the assertion. So for them nothing may change: not the array instance the wrapped code sees, and not the exception type or message. Routing single-entry calls through the new loop would wrap their exceptions, which is a difference nobody asked for.

The assertion itself stays, loosened to `Length >= 1`. An empty array still means nothing to program, and it still fails in the same place and the same way as now. The comment above it is updated so it no longer claims that only one entry is accepted.

For the multi-entry case, the interesting question is failure part-way through. The device is left with some entries written and others not. A bare exception from the wrapped instance would not tell the caller how far things got. The loop therefore catches the exception from each per-entry call and throws an `InvalidOperationException`. Its message gives the one-based position, the total, and how many entries went before it. The original exception becomes the inner exception, so no detail is lost. The entries after the failing one are not attempted; continuing past a failed page write seems more dangerous than stopping. `Exception` and `InvalidOperationException` need `using System;`, which the file does not yet import.

Two examples. First, three entries where the second fails:
- Today, the assertion fails because 3 is not 1, and nothing is programmed.
- After the change, the first entry is programmed. The second call throws, and the caller receives an `InvalidOperationException` reading "Programming content 2 of 3 failed; 1 content(s) were programmed before it.", wrapping the original error. The third entry is never sent.

Second, one entry: today and afterwards the same array object goes to the wrapped instance, and any exception passes through as is.

Events need no extra work. `ProgrammingEventNotifier` already forwards whatever the wrapped instance raises, with the original sender. During a sequence, the caller simply sees the events of each per-entry call one after another. I do not invent sequence-level events, because the event-args type's construction is not something this wrapper currently touches.

One thing still has to be checked against the wrapped instance. Its program step probably writes only the pages covered by the content it receives. If instead each call wiped unrelated areas, programming entries one after another would undo earlier ones. Erase has its own separate entry point here, which makes this unlikely, but I want to confirm it before relying on the sequence in the field.

Tests should pin down several things:
- A single entry reaches the wrapped instance as the identical array, and its exception propagates unwrapped.
- Three entries produce three calls, each with a one-element array, in order.
- A failure on the second entry yields the message above with the original as inner exception, and no third call.
- An empty array still fails the assertion as before.

The file header also changes, so it describes the new program behaviour alongside the existing note about which operations run the checker.

@@ -3,8 +3,11 @@
  * instance, subscribes to its events and returns that instance's setup info, and every later
  * operation delegates to it. Setup must come first, because AlgorithmAdvanced is null before it
  * and the Execute methods and TearDown would throw. Program, erase and read first pass the memory
- * maps to NoExternalFlashChecker; boot protection and teardown do not.
+ * maps to NoExternalFlashChecker; boot protection and teardown do not. Program accepts one or more
+ * contents: a single entry goes to the wrapped instance unchanged, several are handed over one at a
+ * time in the given order, and the first failure stops the run and names the failing entry.
  */
+using System;
 using System.Diagnostics;
 using Sytavio.MIT.Algorithms.Base;
 using Sytavio.MIT.Algorithms.Utilities;
@@ -48,10 +51,17 @@
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
             new NoExternalFlashChecker().Check(contentsToProgram);
 
-            // The contents themselves are also passed to the checker, and only a single entry is
-            // accepted.
-            Trace.Assert(contentsToProgram.Length == 1);
-            AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+            // The contents themselves are also passed to the checker. At least one entry is
+            // required; several entries are programmed one after another, in the given order.
+            Trace.Assert(contentsToProgram.Length >= 1);
+
+            if (contentsToProgram.Length == 1)
+            {
+                AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+                return;
+            }
+
+            ProgramInSequence(contentsToProgram);
         }
 
 
@@ -90,6 +100,30 @@
                 this.ProgrammingEvent(sender, e);
         }
 
+        /// <summary>
+        /// Hands each entry to the wrapped instance as its own single-entry array, so it never sees
+        /// more than one content per call. The first failure stops the sequence; the entries after
+        /// it are not programmed, and the exception names the failing entry and how many went
+        /// before it, keeping the original exception as its inner exception.
+        /// </summary>
+        private void ProgramInSequence(ContentAndType[] contentsToProgram)
+        {
+            for (int index = 0; index < contentsToProgram.Length; index++)
+            {
+                try
+                {
+                    AlgorithmAdvanced.ExecuteProgram(new[] { contentsToProgram[index] });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Programming content {0} of {1} failed; {2} content(s) were programmed before it.",
+                            index + 1, contentsToProgram.Length, index),
+                        ex);
+                }
+            }
+        }
+
         private readonly ILogger logger;
         private readonly ISettings settings;
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
